If WTLSet.xml is damaged, for instance cut short by a crash during a save or broken by hand editing, the local settings cannot be read at all, and saving fails on the same file. There is no second copy to go back to. Please keep WTLSet.bak.xml beside it as a copy of the last successful save, and use that when the main file is malformed. Callers of the read need a way to learn that this happened, and the next save should repair the damaged file. A missing WTLSet.xml must keep leading to the defaults, and if both files are unusable the present error should remain.

ReReadFromXml checks that WTLSXMLPath exists and then hands it straight to XDocument.Load. If the content is not well-formed, the XmlException is caught and turned into a WTException whose message is the path, two newlines and the parser's text. That is a decent message, but it is also the end of the road: none of the settings in the file reach the store. Program.cs calls ReReadFromXml and then relies on values such as UseAutoLogon and PreviousUser, so the damage probably shows up right at startup.

WriteToXml has the same weakness from the other side. When the file exists it loads it first, so that missing elements can be added, and a malformed file makes that load throw before anything is saved. The program therefore cannot heal the file by saving. The method also ends with SettingsXml.Save directly onto WTLSXMLPath, so an interruption during that call can itself leave the truncated file that the next read rejects.

What is missing is a second copy that is known to be good. The simplest moment to make one is right after a successful Save: at that point the document on disk is one the program has just written from a valid XDocument. If Save is interrupted, the copy from the previous save is still untouched. If the copy step is interrupted, the main file is already complete. Copying before the save would also work, but then a damaged main file could be copied over the good backup unless I guard against it, and the backup would always be one save behind.

I also consider writing to a temporary file and swapping it in. That narrows the window for a torn save, but it does nothing for someone who edits the XML by hand and forgets a closing tag. A backup covers both cases, so I take that and leave the save itself as it is.

Both methods need the same fallback, so it belongs in one private loader. It tries the main file, and only on an XmlException does it try the backup. If the backup is missing, locked, inaccessible or malformed as well, the loader rethrows the first exception, because the position and text from the main file are what a person needs in order to fix it. In ReReadFromXml that exception still reaches the existing catch and gets the same wrapping. In WriteToXml it still goes out as a plain XmlException.

A silent fallback would be a trap for whoever edited the file, since their change would appear to be ignored. So I want a signal. A public bool property is the obvious form, but the inherited setting lists might be built by looking at the properties of the class, and I would have to check that before adding one. An event avoids the question and matches how CurrentSiteChanged already works here. I raise it only from ReReadFromXml, after the loop has finished, so a handler sees the restored values and can call WriteToXml without setting off the event again.

Take a main file that contains only `<LocalSettings><SiteNr>3</SiteNr>`, with the closing tag lost, and a complete backup holding SiteNr 3. Today ReReadFromXml throws the WTException and SiteNr is never set from the file. With the new loader the main file fails to parse, the backup parses, the loop passes "3" to SetSetting for SiteNr, and BackupRestored fires once. If the backup is cut off in the same way, the result is the WTException for WTLSXMLPath, exactly as now.

A following WriteToXml on that damaged file currently throws. With the fallback it starts from the backup document, carries on as usual, saves a complete file over the broken one and refreshes the copy. The price is that a broken hand edit is overwritten at that save. I accept that, because the alternative is that saving stays blocked, and the event gives the caller a chance to say something before it happens.

A missing main file must not trigger the fallback. The File.Exists check stays in front of the loader, so deleting WTLSet.xml still leads to the else branch and the seeded defaults, even with a backup lying next to it. An installation that has never saved with this behaviour simply has no backup yet, and a malformed file then gives today's error until the first successful save creates one. A failure while copying goes out of WriteToXml just as a failing Save does.

Tests should save known values, truncate the main file, reread, and check both the values and that the event fires exactly once. A second case should save after the damage and confirm that the main file parses again and a further reread raises nothing. Two more should pin the boundaries: both files malformed still gives a WTException naming WTLSXMLPath, and a deleted main file with a backup present still takes the defaults. SitesTests already calls WriteToXml and ReReadFromXml, so it is a natural place for them.

@@ -3,7 +3,8 @@
  * inherited settings store and mirrored to WTLSet.xml in the application data directory.
  * ReReadFromXml loads every known setting found in that XML into the store, or seeds defaults when
  * the XML is absent. WriteToXml creates or extends it so every known name has an element, then
- * writes the current values of the writable settings only. Known names come from the inherited
+ * writes the current values of the writable settings only and copies the result to WTLSet.bak.xml,
+ * which is read instead when WTLSet.xml is malformed. Known names come from the inherited
  * lists SettingListB, SettingListC and SettingListL. A store change named SiteNr is passed on as
  * CurrentSiteChanged.
  */
@@ -298,6 +299,48 @@
 
         #region XML access
 
+        /// <summary>
+        /// Copy of the XML as it was last saved successfully, kept beside the XML itself.
+        /// </summary>
+        protected string XMLBackupName => $@"WTLSet.bak.xml";
+
+        protected string WTLSXMLBackupPath => Path.Combine(WTIO.WTApplicationDataDirectory, XMLBackupName);
+
+        /// <summary>
+        /// Raised by ReReadFromXml after the settings were loaded from the backup because the XML
+        /// was malformed.
+        /// </summary>
+        public event EventHandler BackupRestored;
+        protected void OnBackupRestored(EventArgs e) => BackupRestored?.Invoke(this, e);
+
+        /// <summary>
+        /// Loads the XML, or its backup when the XML is malformed. If the backup cannot be used
+        /// either, the exception of the XML itself is thrown.
+        /// </summary>
+        private XDocument LoadSettingsXml(out bool fromBackup)
+        {
+            fromBackup = false;
+            try
+            {
+                return XDocument.Load(WTLSXMLPath);
+            }
+            catch (XmlException)
+            {
+                try
+                {
+                    XDocument BackupXml = XDocument.Load(WTLSXMLBackupPath);
+                    fromBackup = true;
+                    return BackupXml;
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // No usable backup: the error in the XML itself is the one to report.
+                }
+
+                throw;
+            }
+        }
+
         public void ReReadFromXml()
         {
             Flush();
@@ -305,7 +348,7 @@
             {
                 if (File.Exists(WTLSXMLPath))
                 {
-                    XDocument SettingsXml = XDocument.Load(WTLSXMLPath);
+                    XDocument SettingsXml = LoadSettingsXml(out bool FromBackup);
                     // Uses the full name list, so read-only settings are loaded too; elements
                     // whose names are not known are skipped.
                     List<String> SIPropNames = GetSettingNames(readWriteOnly: false);
@@ -319,6 +362,12 @@
                         {
                             SetSetting(SettingElem.Name.LocalName, SettingElem.Value);
                         }
+                    }
+
+                    // Raised after the loop, so handlers already see the restored values.
+                    if (FromBackup)
+                    {
+                        OnBackupRestored(EventArgs.Empty);
                     }
 
                 }
@@ -334,6 +383,7 @@
             }
             catch(XmlException ex)
             {
+                // Reached only when the backup could not stand in for the malformed XML.
                 // Only malformed XML is wrapped, with the path prepended to the message; I/O and
                 // other exceptions pass through unchanged.
                 throw new WTException(string.Format("{0}:\n\n{1}", WTLSXMLPath, ex.Message));
@@ -348,7 +398,8 @@
             if (File.Exists(WTLSXMLPath))
             {
                 Type LSType = this.GetType();
-                SettingsXml = XDocument.Load(WTLSXMLPath);
+                // Starting from the backup when the XML is malformed lets the save below repair it.
+                SettingsXml = LoadSettingsXml(out _);
 
                 foreach (String SettingName in GetSettingNames(readWriteOnly: false))
                 {
@@ -392,6 +443,9 @@
             }
 
             SettingsXml.Save(WTLSXMLPath);
+            // Copied only after a complete save, so an interrupted save leaves the previous backup
+            // intact.
+            File.Copy(WTLSXMLPath, WTLSXMLBackupPath, overwrite: true);
         }
 
         /// <summary>
